In the police pursuit mode, a deactivator lets police cars through while a pursuit is running. When the pursuit ends, any police car that entered during it and is still sitting inside the trigger stays active. Nothing removes it later, because the trigger only acts when a car enters. Such cars linger on the road and stay out of the generator's pool of inactive cars.

When a pursuit ends, police cars that were spared and are still inside the trigger should be deactivated. Designers should also be able to turn this clean-up off per deactivator.

All the deactivating happens in OnTriggerEnter. A collider tagged "Car" that enters is switched off with SetActive(false). The two-way mode also adjusts the generator counters first. In PolicePursuitMode, while playerControls.PursuitActive is true, a collider named "Car_Police" is skipped, so the police car stays active and can chase the player. That is intended. The gap is what follows. The decision is made once, at the moment of entry, and is never looked at again. Once PursuitActive turns false, a police car that is already inside the trigger gets no second OnTriggerEnter. It stays active until it happens to leave and enter some deactivator again. If it is parked or moving along with the trigger, that may never happen.

Here is a concrete case. The mode is PolicePursuitMode and PursuitActive is true. A collider named "Car_Police" enters. Today the inner check col.name!="Car_Police" is false, so nothing happens and the car stays active. A few frames later PursuitActive becomes false while the car still overlaps the trigger. Today nothing reacts, and the car stays active for good. With the new logic, the police car is recorded when it is spared. On the first Update after the pursuit ends, it is switched off because it is still active and still overlapping. A car with any other name entering during the pursuit is deactivated at once, as before, and is never recorded.

I have two places where the end of a pursuit could be detected. One is to re-check everything in OnTriggerStay. That runs every physics step for every car in the trigger, and it changes the entry-time rule that the rest of the class relies on. The other is Update, which already reads PursuitActive for the rear deactivator. I choose Update. I keep a wasPursuitActive flag and act only on the true-to-false edge, so the clean-up runs once per pursuit rather than every frame. I wrap this in typeOfGameMode == PolicePursuitMode. That way a deactivator in the other modes does not start reading playerControls in Update when it never did before. For the rear deactivator, only the existing branch dereferences it, as it does today.

The spared cars go into a list of Collider. I store a car when it is spared and skip it if it is already in the list. OnTriggerExit removes a car that drives out, because once it has left, this trigger has no business removing it. When the edge fires, I walk a copy of the list. Switching a car off could in principle raise trigger callbacks that change the list while I iterate, and the copy avoids that. After the walk, the list is cleared.

One edge case matters. Unity does not reliably call OnTriggerExit for an object that is deactivated while it is inside a trigger. A spared police car could therefore be switched off by some other path, be picked again by the generator's pool search, and be placed somewhere else, while it is still in my list. Deactivating it by reference alone would make a fresh car vanish. So at release time I require three things: the collider still exists, its game object is active in the hierarchy, and its bounds still intersect this trigger's own collider bounds. The trigger collider is fetched with GetComponent<Collider>() at that moment. A null result simply skips the deactivation instead of throwing.

Order within Update matters for the rear deactivator. When the pursuit ends, the rear deactivator snaps back from z = -90 to startPos. That move makes the cars it was holding leave physically. I run the release before the position change in the same Update, so the overlap test still sees the trigger where it was during the pursuit. Exit callbacks arriving afterwards only try to remove entries from a list that is already empty.

I add a public bool, releaseSparedPoliceAfterPursuit, next to isItRearDeactivator and in the same style. It defaults to true, because lingering active police cars are the defect. If a scene wants the old behaviour, the designer can turn it off. When it is off, the list is still cleared on the edge so stale entries do not pile up across pursuits. The header comment describes the pursuit-mode behaviour, so it has to mention the release at pursuit end. The new list type needs System.Collections.Generic.

Nothing else changes. The two-way counter handling, the non-pursuit deactivation, the "Car" tag check, and the rear deactivator's -90 and startPos positions all stay the same. A test can already drive OnTriggerEnter through SendMessage on the object found as "CarObstaclesDeactivator". Such a test should pin several things down. In pursuit mode, a "Car_Police" collider entering during a pursuit stays active. After PursuitActive turns false and one Update runs with the car still overlapping, it is inactive. If the car has triggered OnTriggerExit before the pursuit ends, it stays active. With releaseSparedPoliceAfterPursuit set to false, it stays active as well. A non-police car entering during a pursuit is still deactivated immediately.

@@ -2,9 +2,11 @@
  * Trigger that deactivates AI cars entering it, leaving them inactive so the generator's pool
  * search can reuse them. In the two-way mode it also lowers the generator's per-direction
  * counters, clamped at zero. In the pursuit mode it leaves police cars active while a pursuit
- * runs. A rear deactivator moves to z = -90 during a pursuit and returns to its start position
- * otherwise.
+ * runs; police cars spared this way that are still inside the trigger when the pursuit ends are
+ * deactivated then, unless releaseSparedPoliceAfterPursuit is off. A rear deactivator moves to
+ * z = -90 during a pursuit and returns to its start position otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarObstaclesDeactivator : MonoBehaviour {
@@ -23,6 +25,14 @@
 	public bool isItRearDeactivator=false;
 
 	private Vector3 startPos;
+
+	// When a pursuit ends, deactivate police cars that were spared during it and still sit
+	// inside this trigger, so they do not stay active with nothing left to remove them.
+	public bool releaseSparedPoliceAfterPursuit=true;
+
+	private readonly List<Collider> sparedPoliceCars = new List<Collider>();
+
+	private bool wasPursuitActive=false;
 
 	int typeOfGameMode=1;
 
@@ -66,6 +76,8 @@
 				if(playerControls.PursuitActive){
 						if(col.name!="Car_Police"){
 							col.gameObject.SetActive(false);
+						} else if(!sparedPoliceCars.Contains(col)){
+							sparedPoliceCars.Add(col);
 						}
 				} else {
 					col.gameObject.SetActive(false);
@@ -76,7 +88,21 @@
 		}		
 	}
 
+	void OnTriggerExit(Collider col){
+		// A spared police car that drives out of the trigger is no longer ours to remove.
+		sparedPoliceCars.Remove(col);
+	}
+
 	void Update(){
+		if (typeOfGameMode == PolicePursuitMode) {
+			bool pursuitActive = playerControls.PursuitActive;
+			if(wasPursuitActive && !pursuitActive){
+				// Release before a rear deactivator moves back, while the overlap still holds.
+				ReleaseSparedPoliceCars();
+			}
+			wasPursuitActive = pursuitActive;
+		}
+
 		if (isItRearDeactivator) {
 			if(playerControls.PursuitActive){
 				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -90f);
@@ -85,4 +111,18 @@
 			}
 		}
 	}
+
+	void ReleaseSparedPoliceCars(){
+		if(releaseSparedPoliceAfterPursuit){
+			Collider triggerCollider = GetComponent<Collider>();
+			foreach(Collider policeCar in new List<Collider>(sparedPoliceCars)){
+				// Skip cars that were switched off or reused elsewhere since they were spared.
+				if(policeCar!=null && policeCar.gameObject.activeInHierarchy
+				   && triggerCollider!=null && triggerCollider.bounds.Intersects(policeCar.bounds)){
+					policeCar.gameObject.SetActive(false);
+				}
+			}
+		}
+		sparedPoliceCars.Clear();
+	}
 }
